A cell or column can be edited only when its Enabled and ReadOnly settings agree, but that rule exists only as prose in the ReadOnly documentation. Anyone who wants the combined answer has to work it out, including the undecided Default value. Let settings objects report that answer themselves, without a new designer entry or saved value, and point to it from the ReadOnly documentation.

The remarks on ReadOnly say that the setting only applies to cells or columns that are editable, and that Enabled determines this. So neither property answers the practical question alone: ReadOnly set to False does not mean the value can be edited, because Enabled may still rule it out. The class explains this to a human reader but offers no member that applies it, so each consumer has to write the combination again. Both cell settings and column settings derive from this base, so one member here serves both.

The awkward part is that these are DefaultableBoolean values, not plain booleans. A plain bool result would have to turn Default into yes or no, and this object has no basis for that choice; a Default is probably settled by some wider setting, such as the grid's. I therefore return a DefaultableBoolean from a read-only property, EditAllowed. The answer is False when Enabled is False or ReadOnly is True, True when Enabled is True and ReadOnly is False, and Default for everything else. Teaching ReadOnly itself to take Enabled into account would be worse, since it would change what existing callers read back from a property they set.

The order of the checks matters. With Enabled at Default and ReadOnly at True, the answer has to be False, because no later resolution of Enabled can make a read-only value editable. Testing for Default first would lose that certainty. With Enabled at True and ReadOnly at Default the answer is Default, and a caller can go on to consult whatever it normally consults. For a concrete case, take Enabled False and ReadOnly False: today a caller checking only ReadOnly gets False and may conclude that editing is fine, whereas EditAllowed gives False, meaning it is not. Setting Enabled to True on that same object turns EditAllowed to True.

The property is computed on each read, so there is no extra state to keep in step, and ResetReadOnly is reflected immediately. It has no setter, and I mark it as not browsable and hidden from designer serialization, so it adds nothing to the property grid or to generated designer code. It raises no change notification of its own; code that tracks it should watch the two underlying settings, and the remarks say so. They also say that the answer covers this object only, because a column or the grid may restrict editing further. The ReadOnly documentation gets a reference to the new member, since that is where the rule is described.

A test should walk through all nine combinations of the two settings and pin the result of each, with particular attention to the two where one side is Default and the other already forbids editing. It should also confirm that reading EditAllowed leaves Enabled and ReadOnly as they were, and that calling ResetReadOnly on an enabled, read-only object moves the answer from False to True.

@@ -199,6 +199,7 @@
         /// </para>
         /// </remarks>
         /// <seealso cref="TaskFieldSettingsBase.Enabled"/>
+        /// <seealso cref="TaskFieldSettingsBase.EditAllowed"/>
         /// <seealso cref="TaskGridSettings.ReadOnly"/>
         /// <seealso cref="TaskColumnSettings.ReadOnly"/>
         /// <seealso cref="TaskCellSettings.ReadOnly"/>
@@ -244,6 +245,38 @@
 
         #endregion ReadOnly
 
+        #region EditAllowed
+
+        /// <summary>
+        /// Returns whether the <see cref="Enabled"/> and <see cref="ReadOnly"/> settings of this object, taken together, allow editing.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Returns <b>False</b> if Enabled is False or ReadOnly is True, <b>True</b> if Enabled is True and ReadOnly is False, and <b>Default</b> if the two settings leave the answer open. Only the settings of this object are considered; other objects, such as the column or the grid, may restrict editing further. No change notification is raised for this property itself, only for the two settings it is derived from.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="TaskFieldSettingsBase.Enabled"/>
+        /// <seealso cref="TaskFieldSettingsBase.ReadOnly"/>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public DefaultableBoolean EditAllowed
+		{
+			get
+			{
+				// Either setting can rule editing out by itself, even while the other is Default,
+				// so this check has to come first.
+				if (this.Enabled == DefaultableBoolean.False || this.ReadOnly == DefaultableBoolean.True)
+					return DefaultableBoolean.False;
+
+				if (this.Enabled == DefaultableBoolean.True && this.ReadOnly == DefaultableBoolean.False)
+					return DefaultableBoolean.True;
+
+				return DefaultableBoolean.Default;
+			}
+		}
+
+        #endregion EditAllowed
+
         #region TaskField
 
         /// <summary>
